The translation setup accepts a translation file name and a program root, but neither has any effect: unless the routed translation routine supplies a text, the user always sees the built-in default. An installation should be able to supply its own texts. When the named file exists under the program root, its texts should be used for the current language. Each line holds language, context, key and text, separated by tabs. A routed translation still comes first, and anything the file does not cover keeps its default text. A missing, unreadable or partly malformed file must never stop the program.

Initialize takes a translation file and a program root, puts them into m_file and m_root, and stops there. Translate asks the routed handler, returns its answer when that is not null, and otherwise goes straight to Format(defaultText, args). Between those two steps there is no source of texts at all, so the file name handed over at startup promises something that never happens. The class comment says as much: every call hands back the default text.

The natural place for the file is the gap between the handler and the default. The handler is the program's own explicit choice, and startup code does route one, so its answer has to keep winning. Its null already means "not translated", which is exactly when a text from the file is useful. I could wrap the file lookup in a handler of its own, but there is one route, and taking it would push out the routine the program registers.

I want a format that can be written by hand and that maps directly onto what Translate receives: language, context, key, text, separated by tabs. Splitting into at most four parts keeps any further tabs inside the text. Calls made without a context probably arrive with an empty one, and an empty second column expresses that. The limit is that one line is one text, so neither a key nor a translation can contain a line break; such texts simply stay at their default.

The language belongs in the lookup key rather than being filtered while reading. The language can change after Initialize has run, and with all languages in one table a switch takes effect on the next call without touching the disk again. The comparison is exact, so the first column must be written as CurrentLanguage reports it, for example USA in capitals. Ignoring case for the whole key would also merge text keys that differ only in case, which I don't want.

Take the application menu's close button: context TORLATIX.App.WinCan.VX.MainForm, key RibbonMainMenuClose, default "&Close". If the handler returns null, the present code gives "&Close" whatever the language. With a line for DEU carrying that context and key and the text "&Schließen", the same call gives "&Schließen" while the language is DEU, and still "&Close" while it is USA. For a default "Page {0}" with the argument 3, today's result is "Page 3"; a file text "Seite {0}" gives "Seite 3", because the text found goes through the same Format call.

Initialize does no file access today, so it must not begin to fail because of a bad path or a locked file. A file that does not exist gives an empty table, and so do IOException, UnauthorizedAccessException and the ArgumentException that Path.Combine can raise for odd characters. Lines with fewer than four parts are passed over, as are lines whose text is empty, since a half-finished file should show the default rather than a blank button. If a key appears twice for one language, the later line wins. I fill a new table completely before assigning it, so a call on another thread sees either the old texts or the new ones.

One consequence needs accepting: a translation whose placeholders don't fit the arguments is shown unformatted, because Format leaves such a text as it is. That is the rule for defaults as well, and it makes the mistake easy to spot in the file. The class comment also has to change, since it says that calls always return the default.

Tests should write a small file to a temporary folder and check a hit, a miss, a switch of language after Initialize, a text with an argument, a short line next to a valid one, and a missing file. One more should route a handler that answers and confirm it beats the file. All of this is static state, so each test has to restore the language, the route and an empty table afterwards.

@@ -1,6 +1,7 @@
 namespace TORLATIX.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -19,14 +20,16 @@
     }
 
     /// <summary>
-    /// Texts of the user interface. No language files ship, so each call hands back the default
-    /// text given, formatted with its arguments.
+    /// Texts of the user interface. No language files ship; a text comes from the translation file
+    /// if the installation has one that holds it, otherwise it is the default text given. Either
+    /// is formatted with its arguments.
     /// </summary>
     public static class Translation
     {
         private static string m_file = "";
         private static string m_root = "";
         private static string m_language = "USA";
+        private static Dictionary<string, string> m_texts = new Dictionary<string, string>();
 
         public static string CurrentLanguage
         {
@@ -37,6 +40,39 @@
         {
             m_file = translationFile ?? "";
             m_root = programRoot ?? "";
+            m_texts = ReadTexts(m_root, m_file);
+        }
+
+        /// <summary>
+        /// Reads the translation file: one text per line, as language, context, key and text
+        /// separated by tabs. Other lines are passed over; without a readable file there are no texts.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(string root, string file)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            string[] lines;
+            try
+            {
+                string path = Path.Combine(root, file);
+                if (!File.Exists(path)) return texts;
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException) { return texts; }
+            catch (UnauthorizedAccessException) { return texts; }
+            catch (ArgumentException) { return texts; }
+
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new char[] { '\t' }, 4);
+                if (parts.Length < 4 || parts[3].Length == 0) continue;
+                texts[TextKey(parts[0], parts[1], parts[2])] = parts[3];
+            }
+            return texts;
+        }
+
+        private static string TextKey(string language, string context, string key)
+        {
+            return language + "\t" + context + "\t" + key;
         }
 
         public static void ChangeLanguage(string language)
@@ -108,7 +144,9 @@
                 string routed = route(context, key, defaultText, args);
                 if (routed != null) return routed;
             }
-            return Format(defaultText, args);
+            string text;
+            if (!m_texts.TryGetValue(TextKey(m_language, context, key), out text)) text = defaultText;
+            return Format(text, args);
         }
 
         /// <summary>The text formatted with its arguments; a text that doesn't fit its arguments stays as it is.</summary>
